In the account-created blotter card, it is hard to tell which layout view shows which value. The bindings and captions refer to names that are defined at the bottom of the class, and only there does the layout id appear. Each of those names is used once, so the indirection gives nothing back and makes checking the card against its layout slow. Make the card readable in place: wherever a text, image or caption is assigned, the layout id it goes to should be plain to see. What the card displays must not change.

The class has ten private expression-bodied properties, from IconImageView down to AccountTypeValueTextView, and each does nothing but call FindViewById with one id. They look like stored references but are lookups, which is why the comment above them has to warn that every read searches again. A reader who trusts the property syntax gets the wrong idea, and the comment exists to correct it.

Counting the reads settles whether the properties earn their place. Five are read in the BindText chain, two in the BindDrawableId calls and three in the caption assignments. That makes ten reads for ten properties, so none is shared. To learn that the leverage figure lands in leverageValueTextView, I have to go from the binding to the property and back. Some names also drift from their ids: IconImageView stands for account_icon_iv, and TitleTextView for title_tv. The mapping can't be guessed reliably from the binding alone.

The simplest cure is to do each lookup at the one place that needs it. The first argument of each BindText and BindDrawableId call becomes the FindViewById call that the property wraps today, and the three captions do the same before setting Text. The properties then have no purpose and go, together with the comment that explains their behaviour. Every element of the card is then described by one statement holding id, source and, for images, the choice of drawable.

The present comment hints at another route, which is storing the views in fields. I don't want that here. Nothing is read twice, so a stored reference would save no lookup, and it would raise the question of when the fields get filled. CreateBindings and Localize are overrides that probably run from the base class constructor, before this class's own constructor body, so assigning fields there would be too late. Local variables would avoid that problem, but they would add ten more names that are each used once.

Behaviour stays the same because the same calls happen in the same order. Take an item with IsLive true and Leverage "1:100". Today LeverageValueTextView resolves to leverageValueTextView and is bound to vm.Leverage, so it shows "1:100", while the two images get blotter_live and blotter_account_created. With the lookup written inline, the same view is passed to the same BindText call, and the same two lambdas give the same two drawables.

With IsLive false, the images get blotter_demo and blotter_account_created_demo, both now and afterwards. I keep the two conditional expressions exactly as they are and only spread each call over several lines, since the inlined lookup would make lines that are already long longer still. The captions keep their sources too: MobileStrings.Currency still goes to depositCurrencyTitleTextView, MobileStrings.Leverage to leverageTitleTextView and MobileStrings.Type to accountTypeTitleTextView.

An id missing from the layout is the edge case to think about. If the lookup yields null, a caption assignment fails on setting Text, and that holds equally for a property that returns null and for an inline call that does. I add no check, because the requirement that the ids exist is already stated and isn't what is wrong here. The statement does need a new home, though, as it sits on the block that disappears. I put it in a summary on CreateBindings and word it to cover Localize as well, since both methods look views up.

One more comment needs care. The note about IsLive says that the next line uses the same flag for the account-created picture. Once each image binding spans four lines, that is no longer literally true, so it should speak of the next binding. Its actual point, that both images always agree on live versus demo, still holds. Nothing outside the class is affected: the properties are private, and the template selector creates this holder from a view and a context through a constructor that I leave alone.

The real risk is a slip while moving ten ids, such as swapping a title id with its value id, which would compile without complaint because both are TextViews. A useful test would inflate the card's layout, bind an item with a distinct string in each field, and check each of the five value views and three captions by id. It should do this once with IsLive true and once with it false, checking both images each time. Failing that, comparing each id against the property it replaces is enough, and the inline form makes that comparison easy.

@@ -20,23 +20,33 @@
         {
         }
 
+        /// <summary>
+        /// Binds the value fields and both images. Every id looked up here and in Localize must
+        /// exist in the item's layout.
+        /// </summary>
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IAccountCreatedItemViewModel>, IAccountCreatedItemViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
             // The time text binds through the nested path TimeViewModel.Value, so it follows that
             // inner value rather than a string on the item itself.
-            bindingSet.BindText(TitleTextView, vm => vm.Title)
-                .BindText(TimeTextView, vm => vm.TimeViewModel.Value)
-                .BindText(DepositCurrencyValueTextView, vm => vm.DepositCurrency)
-                .BindText(LeverageValueTextView, vm => vm.Leverage)
-                .BindText(AccountTypeValueTextView, vm => vm.AccountTypeString);
+            bindingSet.BindText(FindViewById<TextView>(Resource.Id.title_tv), vm => vm.Title)
+                .BindText(FindViewById<TextView>(Resource.Id.time_tv), vm => vm.TimeViewModel.Value)
+                .BindText(FindViewById<TextView>(Resource.Id.depositCurrencyValueTextView), vm => vm.DepositCurrency)
+                .BindText(FindViewById<TextView>(Resource.Id.leverageValueTextView), vm => vm.Leverage)
+                .BindText(FindViewById<TextView>(Resource.Id.accountTypeValueTextView), vm => vm.AccountTypeString);
 
             // IsLive picks the icon: true gives blotter_live and false gives blotter_demo. The
-            // next line uses the same flag for the account-created picture, so both images always
+            // next binding uses the same flag for the account-created picture, so both images always
             // agree on live versus demo.
-            bindingSet.BindDrawableId(IconImageView, model => model.IsLive, isLive => isLive ? Resource.Mipmap.blotter_live : Resource.Mipmap.blotter_demo);
-            bindingSet.BindDrawableId(AccountCreatedImageView, model => model.IsLive, isLive => isLive ? Resource.Mipmap.blotter_account_created : Resource.Mipmap.blotter_account_created_demo);
+            bindingSet.BindDrawableId(
+                FindViewById<ImageView>(Resource.Id.account_icon_iv),
+                model => model.IsLive,
+                isLive => isLive ? Resource.Mipmap.blotter_live : Resource.Mipmap.blotter_demo);
+            bindingSet.BindDrawableId(
+                FindViewById<ImageView>(Resource.Id.account_created_imageView),
+                model => model.IsLive,
+                isLive => isLive ? Resource.Mipmap.blotter_account_created : Resource.Mipmap.blotter_account_created_demo);
             
         }
 
@@ -47,33 +57,9 @@
         protected override void Localize(View view)
         {
             base.Localize(view);
-            DepositCurrencyTitleTextView.Text = MobileStrings.Currency;
-            LeverageTitleTextView.Text = MobileStrings.Leverage;
-            AccountTypeTitleTextView.Text = MobileStrings.Type;
+            FindViewById<TextView>(Resource.Id.depositCurrencyTitleTextView).Text = MobileStrings.Currency;
+            FindViewById<TextView>(Resource.Id.leverageTitleTextView).Text = MobileStrings.Leverage;
+            FindViewById<TextView>(Resource.Id.accountTypeTitleTextView).Text = MobileStrings.Type;
         }
-
-        /// <summary>
-        /// Each view property looks its view up by id again on every read instead of storing it, so
-        /// every id used here must exist in the item's layout.
-        /// </summary>
-        private ImageView IconImageView => FindViewById<ImageView>(Resource.Id.account_icon_iv);
-
-        private TextView TitleTextView => FindViewById<TextView>(Resource.Id.title_tv);
-
-        private TextView TimeTextView => FindViewById<TextView>(Resource.Id.time_tv);
-
-        private ImageView AccountCreatedImageView => FindViewById<ImageView>(Resource.Id.account_created_imageView);
-
-        private TextView DepositCurrencyTitleTextView => FindViewById<TextView>(Resource.Id.depositCurrencyTitleTextView);
-        
-        private TextView DepositCurrencyValueTextView => FindViewById<TextView>(Resource.Id.depositCurrencyValueTextView);
-       
-        private TextView LeverageTitleTextView => FindViewById<TextView>(Resource.Id.leverageTitleTextView);
-       
-        private TextView LeverageValueTextView => FindViewById<TextView>(Resource.Id.leverageValueTextView);
-
-        private TextView AccountTypeTitleTextView => FindViewById<TextView>(Resource.Id.accountTypeTitleTextView);
-       
-        private TextView AccountTypeValueTextView => FindViewById<TextView>(Resource.Id.accountTypeValueTextView);
     }
 }
